The registry lookup mishandles incomplete USB ids. A search string cut off inside an id, such as one ending in "PID_60", makes the lookup throw instead of finding nothing. A partial or empty id passed directly matches every device whose id merely begins that way, so callers can be handed another device's COM port. An incomplete id should identify no device and give no ports. Null, or a missing marker, must keep meaning "any", and complete ids must keep working in either letter case, with markers recognised whatever the system language.

The lookup has two ways in that matter here. One takes a free-form search string and pulls a vendor id and a product id out of it; the other takes the two ids as strings and compares them with the names of the USB subkeys. Both assume that an id is always complete. Neither checks, and each fails differently when it is not.

In the search string overload, finding the marker is the only test before the id is cut out. Once the index is zero or more, Substring asks for four characters starting four places further on. If the string ends earlier, Substring throws ArgumentOutOfRangeException. That tells the caller something about an internal cut and nothing about the device, even though the sensible answer for a device that cannot be identified is that it has no ports.

Take "USB\VID_0403&PID_60" as an example. The vendor marker sits at index 4, so the vendor id comes out as "0403". The product marker sits at index 13, so the code asks for four characters from index 17 of a string that is only 19 long, and it throws. With the new reading, the ids are "0403" and "60". The short product id goes on to the comparison, which has to be the place that refuses it.

The present comparison does not refuse it. It only asks whether the upper-cased key name contains "VID_" plus the id, and likewise for the product. A call with vendor id "12" and a null product id therefore accepts the key "VID_1234&PID_0001", because "VID_12" is a piece of it. The comment above the loop admits as much. If that device has a live port, the caller probably opens the wrong hardware.

So the two faults belong together. If I only made the cut safe, "60" would select 6001, 6010 and anything else starting with those digits, and an exception would turn into a wrong port, which is worse. If I only tightened the comparison, the truncated string would still throw before it got there. Both ends have to agree that a partial id names nothing.

For the comparison I look up marker plus id in the key name and then require that the next character is not a hex digit. For "VID_1234&PID_0001" and "12", the match ends at position 6, where a "3" stands, so the key is rejected. For vendor id "1234" the match ends at the ampersand and the key is accepted. An id at the very end of a key name has nothing after it, and the digit check answers false for a position past the end, so that matches too.

I considered demanding exactly four hex digits from every id passed in and throwing ArgumentException otherwise. That would give callers a new failure to handle for something that is simply a search without a hit. A search string like "USB\VID_403&PID_6001" already finds nothing today for the key "VID_0403&PID_6001", since the cut yields "403&" and no part of that name fits. Returning no ports for every incomplete id makes the truncated case behave like its neighbour.

I also considered treating a truncated id as if its marker were missing, that is, as null. That is tempting because null is already a legal value, but null means any vendor or any product. A damaged product id would then widen the search to all products of that vendor. The reader therefore returns null only when the marker is absent, and returns a short or empty string when the marker is there but the digits are not.

The empty id deserves a word. Passed directly today, it turns the test into whether the key contains "VID_" or "PID_" at all, so it accepts every ordinary key name. Under the new comparison, the character after the bare marker in such a name is a hex digit, so nothing matches. This is a visible difference, but an empty id is just the shortest incomplete one. Anyone who wants all vendors or products still has null for that, and the parameter documentation should say so.

Reading at most four digits keeps well-formed input as it is. A string with "VID_0403" followed by an ampersand gives "0403" as before, and one with a stray extra digit, "VID_04031", still gives "0403" because the reader stops after four. When a character that is not a hex digit comes sooner, the id ends there. "PID_60G1" becomes "60", which then matches no key with a full four-digit id.

Letter case needs care. Both present places use ToUpper without a culture. Under a Turkish culture the small i in "vid_0403" becomes a dotted capital, the marker is not found, and the vendor id silently stays null, so the lookup covers every vendor. An ordinal comparison that ignores case avoids this and needs no upper-cased copies. Digits in lower case, such as "04d8", continue to match a key written "04D8".

Existing callers should not notice anything for complete ids. GeneralSearcher hands over a pair's two ids, a list of pairs, or a vid and a pid, and VirtualSerialDeviceManager hands over a list of pairs. No signature changes, so these calls still compile. If the pairs hold numeric ids, they are probably turned into four hex digits before the comparison, and those meet the stricter rule. Whether any caller passes hand-typed partial strings on purpose still has to be checked.

I leave one neighbouring behaviour alone: a search string with neither marker still gives two null ids and so checks every USB device. That is the documented meaning of two nulls, and a caller may use it to list everything. The change concerns ids that are present but incomplete. The note at the top of the source and the comment over the loop both describe matching by containment, so they need rewording to stay true.

Tests should pin the reading and the comparison separately if they can be reached, since the scan itself depends on the machine's registry. The useful cases are a string cut inside either id, a marker with nothing after it, a lower-case string under a Turkish culture, and a missing marker giving null. For the comparison, "12" against "VID_1234&PID_0001" must fail, "1234" must pass, null must pass, and a product id ending the key name must pass.

@@ -2,8 +2,9 @@
  * Finds the COM port names of USB devices by reading the Plug and Play enumeration tree in the
  * local machine registry instead of WMI. GeneralSearcher uses it when both WMI lookups fail. Every
  * overload reduces its input to two id strings and ends in the string overload, which scans the
- * USB subkeys whose names contain both ids. A port name is returned only if it is stored in a
- * device's Device Parameters key and is also among the ports reported by SerialPort.GetPortNames.
+ * USB subkeys whose names carry both ids in full. An incomplete id matches no subkey. A port name
+ * is returned only if it is stored in a device's Device Parameters key and is also among the ports
+ * reported by SerialPort.GetPortNames.
  * Errors are logged and rethrown.
  */
 using System;
@@ -19,28 +20,24 @@
 {
     public class RegistrySearcher : GeneralSearcher
     {
+        // The markers that precede the ids, both in search strings and in the names of USB subkeys.
+        private const string VendorMarker = "VID_";
+        private const string ProductMarker = "PID_";
+
+        // Number of hex digits in a complete vendor or product id.
+        private const int IdLength = 4;
+
         /// <summary>
         /// Calls this class's string overload, so the parsed ids go straight to the registry scan
         /// without trying WMI.
         /// </summary>
         public static List<string> GetVirtualComPorts(string searchString)
         {
-            string vendorId = null;
-            string productId = null;
-
-            // The id must start right after the marker and be four characters long. A missing
-            // marker leaves the id null, and the lookup then matches on the other id only.
-            int index = searchString.ToUpper().IndexOf("VID_");
-            if (index >= 0)
-            {
-                vendorId = searchString.Substring(index + 4, 4);
-            }
-
-            index = searchString.ToUpper().IndexOf("PID_");
-            if (index >= 0)
-            {
-                productId = searchString.Substring(index + 4, 4);
-            }
+            // The id must start right after the marker. A missing marker leaves the id null, and
+            // the lookup then matches on the other id only. An id that is cut short stays short
+            // instead of becoming null, so that it matches no device rather than all of them.
+            string vendorId = ReadId(searchString, VendorMarker);
+            string productId = ReadId(searchString, ProductMarker);
 
             return GetVirtualComPorts(vendorId, productId);
         }
@@ -94,6 +91,13 @@
         /// those holds one key per device instance, and each instance has a Device Parameters key
         /// whose PortName value names the port. With both ids null, every USB device is checked.
         /// </summary>
+        /// <param name="vid">
+        /// The complete vendor id in hex digits of either case, for example "0403". Null matches
+        /// every vendor, while an incomplete or empty id matches none.
+        /// </param>
+        /// <param name="pid">
+        /// The complete product id, with the same rules as the vendor id.
+        /// </param>
         public static List<string> GetVirtualComPorts(string vid, string pid)
         {
             List<string> deviceIdentifiers = new List<string>();
@@ -114,9 +118,9 @@
                         string[] vidPidSection = vidPidUsb.GetSubKeyNames();
                         if (vidPidSection != null && vidPidSection.Length > 0)
                         {
-                            // Every matching VID/PID subkey is used. Substring matching
-                            // means an id such as "VID_12" can pick the key of a different device.
-                            foreach (string vidPidKey in vidPidSection.Where(p => (vid == null || p.ToUpper().Contains("VID_" + vid.ToUpper())) && (pid == null || p.ToUpper().Contains("PID_" + pid.ToUpper()))))
+                            // Every matching VID/PID subkey is used. The ids must match in
+                            // full, so the vendor id "12" does not pick "VID_1234&PID_0001".
+                            foreach (string vidPidKey in vidPidSection.Where(p => HasId(p, VendorMarker, vid) && HasId(p, ProductMarker, pid)))
 
                             if (vidPidKey != null && !vidPidKey.Equals(string.Empty))
                             {
@@ -178,5 +182,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the id that follows the marker in a search string. Returns null if the marker is
+        /// missing. Otherwise it returns the hex digits right after the marker, four at most, so
+        /// a string ending in "PID_60" gives "60" and one ending in "PID_" gives an empty string.
+        /// </summary>
+        private static string ReadId(string searchString, string marker)
+        {
+            int index = searchString.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int start = index + marker.Length;
+            int length = 0;
+            while (length < IdLength && IsHexDigitAt(searchString, start + length))
+            {
+                length++;
+            }
+
+            return searchString.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Tells whether the subkey name carries the whole id after the marker. A null id matches
+        /// every name.
+        /// </summary>
+        private static bool HasId(string keyName, string marker, string id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            string markedId = marker + id;
+            int index = keyName.IndexOf(markedId, StringComparison.OrdinalIgnoreCase);
+
+            // A further hex digit means that the given id is only the beginning of the id in the
+            // name, which then belongs to a different device.
+            return index >= 0 && !IsHexDigitAt(keyName, index + markedId.Length);
+        }
+
+        /// <summary>
+        /// Returns false for a position behind the end of the text.
+        /// </summary>
+        private static bool IsHexDigitAt(string text, int position)
+        {
+            return position < text.Length && Uri.IsHexDigit(text[position]);
+        }
     }
 }
